When the panda misbehaves because a name does not match an asset, the console gives little to go on. An unknown clip fails with an exception that never says which clip was wanted. An unknown path gets no message from the panda, a sound source that matches no clip just stays silent, and an idle request that starts nothing repeats every frame without a word. Please make the console name the clip, path, sound source or idle subscribers involved, without flooding it during normal play. Only the console output should change: playback, movement and existing failures must stay as they are.

The panda is driven almost entirely by strings. Clips are looked up on the Animation component by name, paths are fetched by name, and sounds are tied to clips by the name of the object that carries the source. Controllers pass some of these as plain literals, such as "proud" in the eating scene or "ingredientPath" in the kitchen. The compiler cannot check any of them, so a rename in the model or in a scene only shows up at run time, and at that point the class says nothing useful.

The clearest case is PlayPandaAnimation. It stops all sound and then writes to modelAnimation[animationName].speed. For a clip the model does not have, the indexer gives null and the assignment throws a null reference. The exception has a stack trace but not the clip name, which is the one fact needed to fix it. GetAnimationTime has the same shape: it reads modelAnimation[name].clip.length and fails just as anonymously.

Take a call with "waveTwice" on a model that lacks it. Today the sounds stop and a null reference follows. With the new check the sounds stop, the console reads "Panda: PlayPandaAnimation was asked for clip 'waveTwice', but the model has no clip of that name", and the same null reference follows. A call with a clip that exists logs nothing and goes on to set the speed as before.

I considered returning early after logging, which would look kinder. It would change what callers get, though: a controller that now stops at the exception would carry on with its sequence, and GetAnimationTime would need an invented length to return. This work is about diagnosis, so the failure stays and only gains an explanation. One small helper, ReportMissingClip, serves both methods and takes the calling method's name so the two messages can be told apart.

The path call hides its input in a similar way. MoveThroughIwteenPath hands the result of BetterItweenPath.GetPath(pathName) straight into the iTween hash, so a null there only becomes a problem inside the tween library. I want to hold the result in a local, log the path name when it is null, and pass the same value on. The local can be typed as object, because the hash takes its values as objects anyway, and that avoids a guess about the exact return type. Whether GetPath returns null for an unknown name still has to be checked; if it throws instead, that exception surfaces exactly as it does now.

The idle loop is the least obvious case. Update calls ShowIdle whenever modelAnimation.isPlaying is false, and the subscribed handlers are expected to start something. If they do not, Update simply asks again on the next frame, forever. The panda stands frozen and nothing points at the cause, which might be a handler waiting on a condition or a controller that never unsubscribed.

Logging every idle request would be useless, since one request after each finished clip is normal. So I count consecutive Updates that find no clip playing, and reset the count as soon as one does. A warning appears when the count reaches exactly 60. If a clip ends and the handler starts another at once, the count goes to 1, then back to 0, and nothing is logged. If nothing ever starts, the sixtieth Update in a row logs one warning, and the sixty-first and later stay quiet until a clip has played and a new stall begins.

Sixty is a judgement: around a second at a common frame rate, enough for a handler that deliberately starts its clip a little later. The count is raised after ShowIdle returns, so a handler that throws does not add to it; an exception already appears in the console in that case. If that exception comes from a missing clip, the clip message repeats alongside it each frame, which I accept because the exception is repeating anyway.

The stall warning should say who was asked. I walk the invocation list of PandaShowIdle and print the type name of each handler's target, which still works when the target is a destroyed component, because GetType only needs the managed object. A static handler has no target, so it is shown as "static", and with no subscribers the message says "none". Handler method names would add a little more, but the type is normally enough to find the controller.

Sounds need a different moment. Warning at play time whenever a clip has no sound would be noise, since some clips are probably silent on purpose. The reverse question has a clear answer: a source whose name fits no clip can never be picked by clip name. InitializePanda already holds both the Animation and the sources, so it can report this once, when the panda is created. With a clip "sneeze", a source named "Sneeze" passes and a source named "Sneez" gets a warning. The comparison lowercases both sides, and it has to stay in step with the way PlaySound matches names.

That report enumerates the Animation's states, so it must cope with a missing Animation component. Without a guard, the enumeration would throw during initialisation where there is no such exception at present. I log an error and leave the report early instead. Running it after the touch handler is attached also means that the existing setup is complete before any diagnostics run. If some source turns out to be started by other means, its warning would be harmless but misleading, so the wording says only that no clip will start it.

A test should capture log messages and pin down a few things: an unknown clip produces its name and still throws from both methods; a known clip logs nothing; 59 Updates without a clip are silent, the sixtieth warns and the next does not; a clip playing in between resets the count; and a sound source differing only in case from its clip is not reported. All messages start with "Panda:" and pass the component as context, so they can be filtered and clicked through to the object.

@@ -34,6 +34,11 @@
 	private PandaEyeFollow headController;
 	private PandaState state = PandaState.None;
 
+	// Updates in a row without a clip before the stalled idle is reported. A single one is normal
+	// each time a clip ends.
+	private const int IdleStallUpdates = 60;
+	private int updatesWithoutClip = 0;
+
 	/// <summary>
 	/// GetInstance stores the new Panda before its Start runs, so that copy passes this check. A
 	/// Panda that is not the stored one destroys itself and removes its touch handler.
@@ -58,14 +63,39 @@
 
 	/// <summary>
 	/// Whenever the last clip has ended, this asks for a new idle clip. This is what makes the
-	/// subscribed idle handlers run over and over.
+	/// subscribed idle handlers run over and over. If still no clip starts, that is reported once
+	/// per stall.
 	/// </summary>
 	void Update()
 	{
 		if(!modelAnimation.isPlaying)
 		{
 			ShowIdle();
-		}
+			updatesWithoutClip++;
+			if(updatesWithoutClip == IdleStallUpdates)
+			{
+				ReportIdleStall();
+			}
+		}
+		else
+		{
+			updatesWithoutClip = 0;
+		}
+	}
+
+	private void ReportIdleStall()
+	{
+		string handlers = " none";
+		if(PandaShowIdle != null)
+		{
+			handlers = "";
+			foreach(System.Delegate handler in PandaShowIdle.GetInvocationList())
+			{
+				handlers += " " + (handler.Target == null ? "static" : handler.Target.GetType().Name);
+			}
+		}
+		Debug.LogWarning("Panda: idle was requested in " + updatesWithoutClip
+		                 + " updates in a row but no clip plays; idle handlers:" + handlers, this);
 	}
 
 	public static Panda GetInstance()
@@ -100,6 +130,37 @@
 		headController = GetComponent<PandaEyeFollow>();
 
 		GetComponent<UnityInputDetectorBehaviour>().OnTouch += OnTouch;
+		ReportUnmatchedSounds();
+	}
+
+	/// <summary>
+	/// PlaySound finds a source only by the lowercased clip name, so a source whose name fits no
+	/// clip is never started by it. Each such source is named once, when the panda is created.
+	/// </summary>
+	private void ReportUnmatchedSounds()
+	{
+		if(modelAnimation == null)
+		{
+			Debug.LogError("Panda: no Animation component found, so no clip can play", this);
+			return;
+		}
+		foreach(AudioSource source in audioSources)
+		{
+			bool hasClip = false;
+			foreach(AnimationState clipState in modelAnimation)
+			{
+				if(clipState.name.ToLower() == source.name.ToLower())
+				{
+					hasClip = true;
+					break;
+				}
+			}
+			if(!hasClip)
+			{
+				Debug.LogWarning("Panda: sound source '" + source.name
+				                 + "' matches no clip name, so no clip will start it", this);
+			}
+		}
 	}
 
 	/// <summary>
@@ -174,10 +235,15 @@
 	/// </summary>
 	public void MoveThroughIwteenPath(string pathName)
 	{
+		object path = BetterItweenPath.GetPath(pathName);
+		if(path == null)
+		{
+			Debug.LogError("Panda: no path named '" + pathName + "' to move along", this);
+		}
 		iTween.MoveTo(gameObject, iTween.Hash
 		              (
 			"easetype", iTween.EaseType.linear,
-			"path", BetterItweenPath.GetPath(pathName),
+			"path", path,
 			"speed", moveSpeed,
 			"orienttopath", true,
 			"lookahead", 0.1F,
@@ -229,6 +295,7 @@
 	public void PlayPandaAnimation(string animationName, float speed = 1F)
 	{
 		StopAllSound();
+		ReportMissingClip(animationName, "PlayPandaAnimation");
 		modelAnimation[animationName].speed = speed;
 		if(animationName == PandaAnimations.cookingIdle
 		   ||animationName == PandaAnimations.idleBasket
@@ -350,6 +417,20 @@
 	/// </summary>
 	public float GetAnimationTime(string name)
 	{
+		ReportMissingClip(name, "GetAnimationTime");
 		return modelAnimation[name].clip.length;
 	}
+
+	/// <summary>
+	/// Only names the missing clip; the caller still fails with a null reference right after,
+	/// which does not say by itself which clip was wanted.
+	/// </summary>
+	private void ReportMissingClip(string animationName, string caller)
+	{
+		if(modelAnimation[animationName] == null)
+		{
+			Debug.LogError("Panda: " + caller + " was asked for clip '" + animationName
+			               + "', but the model has no clip of that name", this);
+		}
+	}
 }
